On the send-task page, someone who opens the expression editor for the start or due date with its toggle button and then decides against an expression has no keyboard way back from inside the field. The empty editor ignores Escape and stays open when focus leaves it, so the chosen date stays out of sight.

Pressing Escape in an empty start or due date editor should bring back that field's date picker and put the focus there. Escape must do nothing new when the editor holds an expression, so nobody loses work by accident. Leaving the field should behave as it does today.

Each date on this page is a pair: a picker and a `WatermarkExpressionBuilder`, with one of the two visible. The only event the page attaches to each editor in `Initialize` is `LostFocus`, whose handler swaps the editor for the picker when two things hold: the editor is empty, and the matching flag, `StartDateCollapseOndragLeave` or `DueDateCollapseOndragLeave`, is true. No key handling is attached at that point, so Escape has no meaning for either editor as far as this page is concerned.

The gap comes from the flag. As its comment says, the toggle button sets it to false when the user opens the editor, and only returning to the picker sets it back to true. That rule makes sense, because someone who deliberately opens an editor doesn't want it to vanish on the first loss of focus. It also means an empty editor opened this way stays until the toggle is used again. A user who has changed their mind is left with a blank field and has to go and find the button.

Escape is the natural key for backing out, and an empty editor is the one state where backing out costs nothing. I considered letting Escape return to the picker whatever the editor contains. The expression would then disappear from view on a key people press by reflex, and the page would probably save the picker's date in its place. Limiting the key to an empty editor uses the same `IsEmpty()` test that the lost-focus handlers already trust.

Another route is to drop the flag test so that every empty editor collapses on lost focus. That is smaller, but it undoes the deliberate difference between an editor opened by a drag and one opened with the button, and the wish is for leaving the field to behave as it does now. An explicit key press keeps that difference and adds a separate way out.

The swap itself is three assignments: `ShowExpression` to false, the editor to `Collapsed`, the picker to `Visible`. The key handlers need exactly the same three, so I move them into one small private method per date and let the lost-focus handlers call it. I keep the two dates separate, as the page does throughout. The public handlers `HideDateStartExpresionControlLostFocus` and `HideDateEndExpresionControlLostFocus` keep their names and signatures; the meeting-request page has handlers of the same names, so they read as a shared convention.

The key handler must also set the flag back to true. Take a start-date editor opened by the button, so the flag is false. If Escape only swapped the controls, the flag would stay false, and a later drag that opened the editor and dropped nothing would leave it stuck open, because the lost-focus test would fail. With the flag reset, the field is in the same state as after a return through the toggle, and the comment on the flag has to mention this second way.

Two inputs show the difference. With the start-date editor visible and empty and the flag false, pressing Escape and then leaving the field does nothing today: the lost-focus condition is false, the editor stays `Visible` and the picker stays `Collapsed`. With the new handler, Escape makes the picker `Visible`, the editor `Collapsed`, `ShowExpression` false and the flag true. If the editor holds an expression instead, `IsEmpty()` is false, the handler does nothing, and the expression stays where it is.

Focus needs care. Collapsing the control that has the focus would strand a keyboard user, so the key handler moves the focus to the picker. When the page opens on a saved expression the picker has probably never been laid out, so I call `UpdateLayout()` before `Focus()`. The shared method must not do this, because on the lost-focus path the user is already on the way to another control. Moving the focus may raise `LostFocus` on the editor as well; with an empty editor and a true flag, that only assigns the same three values again.

I mark the key event as handled only when the page has acted on it. The wizard window may have its own use for Escape, and a press that just brought back a picker shouldn't also reach that. A press in an editor with content, or any other key, travels on as before. What still has to be checked is that the editor lets Escape bubble out of its inner text box, since an ordinary `KeyDown` subscription doesn't see events already marked handled.

A test should pin down both dates separately: Escape in an empty editor with the flag false brings back the picker, clears the toggle's expression state and sets the flag to true; Escape in a filled editor changes nothing and leaves the event unhandled; another key in an empty editor changes nothing. It should also confirm that lost focus alone still keeps a button-opened empty editor open, and that Escape in one date leaves the other pair alone.

@@ -6,7 +6,8 @@
  * field and reports all failures in one message. ApplyToActivity writes the control values back
  * into the same property elements of _xDocEventData; for each date it stores either the picker's
  * date or the expression XML, depending on which control is visible. The toggle buttons, the
- * lost-focus handlers and OnDragOver switch each date between picker and expression editor, and
+ * lost-focus handlers, the Escape key handlers and OnDragOver switch each date between picker and
+ * expression editor, and
  * the CollapseOndragLeave flags decide whether an empty editor falls back to the picker.
  * Initialize must run first, because the other methods use the controls, property list and
  * document it creates.
@@ -87,7 +88,8 @@
         /// <summary>
         /// While true, an empty expression editor collapses back to its picker when it loses focus.
         /// The toggle buttons set the flag to false when the user opens the editor and back to true
-        /// when the user returns to the picker.
+        /// when the user returns to the picker. Pressing Escape in an empty editor also sets it back
+        /// to true.
         /// </summary>
         bool StartDateCollapseOndragLeave = true;
         bool DueDateCollapseOndragLeave = true;
@@ -541,6 +543,8 @@
                 // Losing focus lets an empty start-date editor fall back to the picker; see
                 // HideDateStartExpresionControlLostFocus.
                 _txtDateStart.LostFocus += new RoutedEventHandler(HideDateStartExpresionControlLostFocus);
+                // Escape leaves an empty editor even when it was opened with the toggle button.
+                _txtDateStart.KeyDown += new KeyEventHandler(DateStartExpressionControlKeyDown);
                 // Starts hidden so the picker is the default view for a new activity.
                 _txtDateStart.Visibility = Visibility.Collapsed;
                 _txtDateStart.SetValue(Grid.RowProperty, 6);
@@ -559,6 +563,7 @@
                 _txtDueDate.Width = 252;
                 _txtDueDate.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 _txtDueDate.LostFocus += new RoutedEventHandler(HideDateEndExpresionControlLostFocus);
+                _txtDueDate.KeyDown += new KeyEventHandler(DateEndExpressionControlKeyDown);
                 _txtDueDate.Visibility = Visibility.Collapsed;
                 _txtDueDate.SetValue(Grid.RowProperty, 8);
                 _txtDueDate.TabIndex = 4;
@@ -807,11 +812,31 @@
             {
                 if (this._txtDateStart.IsEmpty() && StartDateCollapseOndragLeave)
                 {
-                    this.btnStartDateToggle.ShowExpression = false;
-                    this._txtDateStart.Visibility = Visibility.Collapsed;
-                    this._dtStartDate.Visibility = Visibility.Visible;
-                }
-            }
+                    this.ShowStartDatePicker();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns from an empty start-date editor to the picker when Escape is pressed. An editor
+        /// that holds an expression ignores the key.
+        /// </summary>
+        private void DateStartExpressionControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this._txtDateStart.IsEmpty())
+            {
+                this.StartDateCollapseOndragLeave = true;
+                this.ShowStartDatePicker();
+                // The picker may not have been laid out yet, and it needs to be to take the focus.
+                this._dtStartDate.UpdateLayout();
+                this._dtStartDate.Focus();
+                e.Handled = true;
+            }
+        }
+        private void ShowStartDatePicker()
+        {
+            this.btnStartDateToggle.ShowExpression = false;
+            this._txtDateStart.Visibility = Visibility.Collapsed;
+            this._dtStartDate.Visibility = Visibility.Visible;
         }
         /// <summary>
         /// Same rule for the due date, controlled by DueDateCollapseOndragLeave.
@@ -822,11 +847,29 @@
             {
                 if (this._txtDueDate.IsEmpty() && DueDateCollapseOndragLeave)
                 {
-                    this.btnDueDateToggle.ShowExpression = false;
-                    this._txtDueDate.Visibility = Visibility.Collapsed;
-                    this._dtDueDate.Visibility = Visibility.Visible;
-                }
-            }
+                    this.ShowDueDatePicker();
+                }
+            }
+        }
+        /// <summary>
+        /// Same Escape behaviour for the due date.
+        /// </summary>
+        private void DateEndExpressionControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this._txtDueDate.IsEmpty())
+            {
+                this.DueDateCollapseOndragLeave = true;
+                this.ShowDueDatePicker();
+                this._dtDueDate.UpdateLayout();
+                this._dtDueDate.Focus();
+                e.Handled = true;
+            }
+        }
+        private void ShowDueDatePicker()
+        {
+            this.btnDueDateToggle.ShowExpression = false;
+            this._txtDueDate.Visibility = Visibility.Collapsed;
+            this._dtDueDate.Visibility = Visibility.Visible;
         }
         public void OnDrop(object dragData, MouseEventArgs e)
         {
